When a record is loaded with a list of columns, only those columns are fetched. If the caller leaves out pais, sigla, tipodocumento or servicodocumentoeletronico, the returned object probably does not say which record it is: its key fields stay at their defaults, although the search was made by exactly those values. Any code that later uses the object to identify the row would work with a wrong key. A partial load should always bring the four key columns along with the requested ones, without asking for any column twice. Loading without a column list must stay as it is.

The Select overload that takes pCamposCarregar builds a filter on all four keys and then branches. With a non-empty list it passes the array straight to base.Select; otherwise it calls the version without columns, which loads the whole row. The filter is fine. The trouble is in the first branch, where the list goes through untouched, so the key columns are only read if the caller remembers to name them.

The filter and the column list are independent. Matching a row on pais and sigla does not put those values in the returned object; presumably the base class fills only the properties whose columns were selected. So the method can find the right row and still hand back an object with null for the two varchar keys and zero for the two int4 keys. For a type whose identity is made of four columns that is an awkward result, because nothing in the object shows that its key is missing rather than really empty or zero.

Take a call with "BR", "SP", 1, 2 and a list holding one non-key column, say "x". Under the present lines base.Select receives just "x", so the object most likely comes back with x filled and no usable key. Under the new lines it receives "x", "pais", "sigla", "tipodocumento", "servicodocumentoeletronico", and the object should carry the identity it was searched by. With the list "Sigla", "x", the present lines pass those two; the new ones pass "Sigla", "x", "pais", "tipodocumento", "servicodocumentoeletronico", with sigla appearing only once.

I considered copying the arguments into the returned object after the query instead. That needs the property names of the Types class, which I would have to check, and it needs a decision about what to do when no row is found, since assigning to an absent result would fail and assigning to an empty one would make it look found. It would also report what the caller typed rather than what the database holds. Asking for the columns avoids all of this: the same loading path fills the keys, and a search without a match behaves as the base class already decides.

Another route is to leave the method alone and expect callers to list the keys. The parameter description says that the informed columns are loaded, so that is arguably the present contract, but it puts a fact about this table on everyone who wants one extra field. The method already knows the key, because it filters by it. I therefore keep the rule here and update the parameter description, which would otherwise be incomplete.

The column names now matter in two spots, the filter and the list of columns to load. Repeating the literals would let them drift apart, so I give each name a private constant and use it in both. The values are the same strings the filter uses today, with the same types, operators and order, so the condition passed to the base class does not change.

The comparison against the caller's list ignores case. A caller may write "Pais" where the filter says "pais", and adding a second spelling of the same column would select it twice. It is an ordinal comparison, so it does not depend on the culture of the machine; under Turkish rules, for instance, the letter i in "pais" and "sigla" would not match its plain capital. I do not try to recognise aliases or qualified names; a caller who passes one would simply get the plain key column as well.

The requested columns keep their order and the missing keys go at the end. The work is done on a new list, so the array the caller passed is not modified, which matters if it is a shared static array reused for several queries. The helper runs only in the branch where the array is neither null nor empty, so it needs no check of its own, and the null or empty case still loads every column through the same call as before.

A test should pin down that a list with only a non-key column returns an object with all four keys equal to the arguments, and that the requested column is filled too. A second case should pass a key in different casing and confirm that the query succeeds with no repeated column. A third should check that the caller's array has the same length and content afterwards, and a fourth that null and an empty array still give the complete record. The cost is at most four small columns more per partial load, which I consider negligible for a single-row lookup.

@@ -2,6 +2,7 @@
 
 using DrateVio.Virtual.DAL.ComandoSql;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DrateVio.Virtual.OpenAccess;
 using System.Data.Common;
@@ -18,6 +19,20 @@
     /// </summary>
     public class Estado_ParametroDocumentoEletronico : BaseDALFactory
     {
+        private const string ColunaPais = "pais";
+        private const string ColunaSigla = "sigla";
+        private const string ColunaTipoDocumento = "tipodocumento";
+        private const string ColunaServicoDocumentoEletronico = "servicodocumentoeletronico";
+
+        // Columns that together identify a record of this table.
+        private static readonly string[] ColunasChave =
+        {
+            ColunaPais,
+            ColunaSigla,
+            ColunaTipoDocumento,
+            ColunaServicoDocumentoEletronico
+        };
+
         public Estado_ParametroDocumentoEletronico(AvaConnection pConexao) : base(pConexao)
         {
             this.Schema = "public";
@@ -33,7 +48,7 @@
         /// <param name="pSigla">Campo varchar utilizado para comparar com a coluna sigla da tabela Estado_ParametroDocumentoEletronico.</param>
         /// <param name="pTipoDocumento">Campo int4 utilizado para comparar com a coluna tipodocumento da tabela Estado_ParametroDocumentoEletronico.</param>
         /// <param name="pServicoDocumentoEletronico">Campo int4 utilizado para comparar com a coluna servicodocumentoeletronico da tabela Estado_ParametroDocumentoEletronico.</param>
-        /// <param name="pCamposCarregar">Colunas que serão carregadas, caso não seja informado, todas as colunas serão carregadas.</param>
+        /// <param name="pCamposCarregar">Colunas que serão carregadas, sempre acrescidas das colunas da chave; caso não seja informado, todas as colunas serão carregadas.</param>
         /// <returns>Retorna um objeto com dados da tabela Estado_ParametroDocumentoEletronico</returns>
         public Types.Estado_ParametroDocumentoEletronico Select(string pPais, string pSigla, int pTipoDocumento, int pServicoDocumentoEletronico, string[] pCamposCarregar)
         {
@@ -41,14 +56,15 @@
 
             // The pais condition opens the filter; the three after it are joined with AND, so all
             // four keys must match.
-            vSQLWhere.AppendLine(Where.Format("pais", "varchar", OperadorRelacional.Igual, pPais));
-            vSQLWhere.AppendLine(Where.Format("sigla", "varchar", OperadorRelacional.Igual, pSigla, OperadorLogico.AND));
-            vSQLWhere.AppendLine(Where.Format("tipodocumento", "int4", OperadorRelacional.Igual, pTipoDocumento, OperadorLogico.AND));
-            vSQLWhere.AppendLine(Where.Format("servicodocumentoeletronico", "int4", OperadorRelacional.Igual, pServicoDocumentoEletronico, OperadorLogico.AND));
+            vSQLWhere.AppendLine(Where.Format(ColunaPais, "varchar", OperadorRelacional.Igual, pPais));
+            vSQLWhere.AppendLine(Where.Format(ColunaSigla, "varchar", OperadorRelacional.Igual, pSigla, OperadorLogico.AND));
+            vSQLWhere.AppendLine(Where.Format(ColunaTipoDocumento, "int4", OperadorRelacional.Igual, pTipoDocumento, OperadorLogico.AND));
+            vSQLWhere.AppendLine(Where.Format(ColunaServicoDocumentoEletronico, "int4", OperadorRelacional.Igual, pServicoDocumentoEletronico, OperadorLogico.AND));
 
-            // A null or empty column list loads every column of the row.
+            // A null or empty column list loads every column of the row. A partial list always gets
+            // the key columns too, so the returned object still identifies its record.
             if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-                return base.Select<Types.Estado_ParametroDocumentoEletronico>(vSQLWhere.ToString(), pCamposCarregar);
+                return base.Select<Types.Estado_ParametroDocumentoEletronico>(vSQLWhere.ToString(), IncluiColunasChave(pCamposCarregar));
             else
                 return base.Select<Types.Estado_ParametroDocumentoEletronico>(vSQLWhere.ToString());
         }
@@ -68,6 +84,25 @@
         }
 
         /// <summary>
+        /// Acrescenta às colunas informadas as colunas da chave que ainda não estão na lista.
+        /// </summary>
+        /// <param name="pCamposCarregar">Colunas solicitadas; o array recebido não é alterado.</param>
+        /// <returns>Retorna as colunas solicitadas, na mesma ordem, seguidas das colunas da chave que faltavam.</returns>
+        private static string[] IncluiColunasChave(string[] pCamposCarregar)
+        {
+            List<string> vCampos = new List<string>(pCamposCarregar);
+
+            foreach (string vColuna in ColunasChave)
+            {
+                // The caller may write a key column in another case; it must not be selected twice.
+                if (!vCampos.Exists(vCampo => string.Equals(vCampo, vColuna, StringComparison.OrdinalIgnoreCase)))
+                    vCampos.Add(vColuna);
+            }
+
+            return vCampos.ToArray();
+        }
+
+        /// <summary>
         /// A tabela Estado_ParametroDocumentoEletronico não possui sequência; sempre lança NotImplementedException.
         /// </summary>
         public Int64 GeraSequencia()
